Every refresh of the vendor portal hands the report device picker a new list and does nothing to restore the choice, so a vendor who is working through one device has to find it again each time. Onboarding has the same gap: the device that was just added is left for the vendor to look up by hand.

Keep the picked device across refreshes while the portal still lists it, and pick a newly onboarded device automatically, however its MAC was typed. When a refresh leaves the picker on another device or on none, the old report should not stay on screen.

The refresh assigns the freshly loaded device list to both DevicesGrid and ReportDeviceBox, then reports success. Nothing there looks at what was selected in ReportDeviceBox beforehand. The client probably builds new VendorDeviceStatus objects for each response, so the old selected object is not in the new list and the picker falls back to no selection. Onboarding ends in the same refresh, and although the handler knows the MAC it has just sent, it passes nothing on, so the new device appears in the list without being picked.

The object reference is the wrong thing to carry over, and so is the index, since a new or removed device can shift positions. The MAC is what identifies a device here: it is what onboarding sends and what each listed device carries as MacAddress. So I read the MAC of the current selection, assign the new list, and look the device up again by that MAC. I read it immediately before the list is replaced, after both requests have finished, so a choice made while the refresh is loading is the one that is kept.

For onboarding I give RefreshAsync an optional MAC to pick. The alternative is to set the selection in the onboarding handler after the refresh returns, but that handler does not hold the device list, and it would need its own rule for what happens when the refresh fails. With the optional parameter, the plain calls stay as they are, and a failed refresh never reaches the picker at all because the exception is thrown at the awaits before it. The constructor is untouched, so the login window and the main shell, which both create this window from a client and a locale, are unaffected.

Comparing the MAC strings directly is too strict. Take a vendor who types aa-bb-cc-00-11-22 while the portal lists AA:BB:CC:00:11:22. Under the present lines the picker is simply given the list, whatever was typed. With a plain string comparison the new device would still be missed. Reducing both to letters and digits in upper case gives AABBCC001122 on each side, so the device is found. That reduced form is used only for matching; the portal still receives the trimmed text that the vendor entered.

The onboarding handler reads MacBox at the moment of the call. The refresh comes after an await, and the vendor can edit the box in the meantime, so reading it a second time could pick the wrong device. I take the trimmed MAC once, send that value and pass the same value to the refresh.

The new device may not be in the list yet if the portal is slow to include it. In that case the lookup falls back to the earlier selection, which is better than leaving the picker empty. If neither is found I assign nothing, and the picker behaves as it does now. An empty MAC never matches, so a listed device without an address is not picked by accident.

Moving the selection from code creates one new problem. If AA:BB:CC:00:11:22 is picked with its report on screen and a different device is then onboarded, the picker would show the new device above the old device's test cases. So when the MAC after the refresh differs from the one before it, I clear ReportGrid and CompatibilityText. When the same device is picked again, the report stays. A report request still in flight during the refresh could probably fill the grid afterwards; I leave that alone, because the vendor can already cause it by changing the picker.

A test should use a fake client that returns new device objects on every call. It should pin that a picked device is still picked after a refresh and keeps its report, that a device missing from the second response leaves the picker empty and the report cleared, and that onboarding with dashes and lower case picks the entry listed with colons. It should also check that a new device missing from the list leaves the earlier choice in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -79,7 +80,11 @@
 		await RefreshAsync();
 	}
 
-	private async Task RefreshAsync()
+	/// <summary>
+	/// Reloads the summary and the devices. The report picker moves to <paramref name="macToSelect"/>
+	/// when that device is listed, and otherwise keeps its current device.
+	/// </summary>
+	private async Task RefreshAsync(string? macToSelect = null)
 	{
 		try
 		{
@@ -99,7 +104,7 @@
 			DevicesGrid.ItemsSource = devices;
 			// The report picker gets the same list as the grid, so it offers exactly the devices
 			// shown.
-			ReportDeviceBox.ItemsSource = devices;
+			ShowReportDevices(devices, macToSelect);
 			StatusText.Text = _locale.Get("vendor.updated");
 		}
 		catch (VendorPortalException ex)
@@ -143,13 +148,16 @@
 		try
 		{
 			OnboardButton.IsEnabled = false;
+			// Read once, because the box can be edited while the request is running.
+			string mac = MacBox.Text.Trim();
 			// Only the MAC is validated, so the name and model may be sent as empty strings.
-			VendorMqttCredentials credentials = await _client.OnboardDeviceAsync(MacBox.Text.Trim(), DeviceNameBox.Text.Trim(), DeviceModelBox.Text.Trim());
+			VendorMqttCredentials credentials = await _client.OnboardDeviceAsync(mac, DeviceNameBox.Text.Trim(), DeviceModelBox.Text.Trim());
 			CredentialsText.Text = FormatCredentials(credentials);
 			CredentialsBox.Visibility = Visibility.Visible;
 			StatusText.Text = _locale.Get("vendor.onboarded");
-			// Refreshing afterwards updates the slot count and adds the new device to both lists.
-			await RefreshAsync();
+			// Refreshing afterwards updates the slot count, adds the new device to both lists and
+			// picks it for the report.
+			await RefreshAsync(mac);
 		}
 		catch (VendorPortalException ex)
 		{
@@ -209,6 +217,39 @@
 		PasswordBox.Clear();
 	}
 
+	private void ShowReportDevices(IReadOnlyList<VendorDeviceStatus> devices, string? macToSelect)
+	{
+		string? previousMac = (ReportDeviceBox.SelectedItem as VendorDeviceStatus)?.MacAddress;
+		ReportDeviceBox.ItemsSource = devices;
+		VendorDeviceStatus? selected = FindDevice(devices, macToSelect) ?? FindDevice(devices, previousMac);
+		if (selected != null)
+		{
+			ReportDeviceBox.SelectedItem = selected;
+		}
+		// A report must not stay on screen next to a device it does not belong to.
+		if (NormalizeMac(previousMac) != NormalizeMac(selected?.MacAddress))
+		{
+			ReportGrid.ItemsSource = null;
+			CompatibilityText.Text = string.Empty;
+		}
+	}
+
+	private static VendorDeviceStatus? FindDevice(IReadOnlyList<VendorDeviceStatus> devices, string? mac)
+	{
+		string wanted = NormalizeMac(mac);
+		if (wanted.Length == 0)
+		{
+			return null;
+		}
+		return devices.FirstOrDefault(device => NormalizeMac(device.MacAddress) == wanted);
+	}
+
+	private static string NormalizeMac(string? mac)
+	{
+		// Separators and case are ignored, since a typed MAC may differ from the listed form.
+		return new string((mac ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+	}
+
 	private static string FormatCredentials(VendorMqttCredentials value)
 	{
 		// Produces one labelled line per field, with the broker and port joined as host:port, then
